The print form loading in the ledger window repeats itself. The code that takes a form's stored text, parses it and keeps the result is written out four times: for graphical and text forms, each in an awaited and a blocking variant. A correction to how a parsed form is accepted or kept has to be made twice, and missing one would make printing and previewing treat the same form differently. We want that handling to exist once per form kind, with loading, failure results and error reporting exactly as today.

Four places in this window fetch a form's text and then deal with it. Two obtain it with `await Command.ExecuteScalarAsync()` and two with plain `Command.ExecuteScalar()`. What follows is the same in each pair: test `Text` with `String.IsNullOrEmpty`, hand it to `StringToTables`, copy `Item1` into `Done`, and store the remaining items on `PrintDataSet.LedgerData` only when `Done` is true. The graphical pair stores `Controls`, and the text pair stores `Document` and `TextFields`.

The awaited and blocking variants differ only in how they reach the database. Nothing in the parsing or storing depends on that difference, yet it is spelled out in both. If the text parser gains another result to keep, or acceptance of a form changes, someone has to remember the twin. Forgetting it gives no compile error, just a form that loads one way on one path and another way on the other. I infer that one variant serves printing and the other previewing, so that slip would probably surface as a preview that does not match the paper.

I want one method per form kind that takes the text and answers whether a form is now in place. `StoreGraphicalForm` does this for graphical forms and `StoreTextForm` for text forms. Each returns false at once for null or empty text, otherwise parses, stores when `Item1` is true, and returns `Item1`. The four callers then shrink to a single assignment to `Done` after the text has been read.

The more ambitious route is to drop the blocking variants and await everywhere. That would remove more code, but it changes when control returns to the window during a preview, which is a behaviour question and not a tidy-up. The variants are also public as far as I know, so removing them could break code elsewhere. Sharing only the part that is independent of how the text arrives gets rid of the risky duplication and leaves the timing alone.

I also consider a single method for both kinds, choosing the parser by the selected form. I decide against it. The two parsers return different shapes, one with a single table set and the other with a document plus fields, so the merged method would just be two bodies behind a condition. It would also have to look at the current selection again, whereas today each place is committed to its parser by the code itself. Two small methods keep that certainty.

Take a graphical form whose stored text is an empty string. Under the present lines the `if` is skipped, `StringToTables` is never called, `Controls` is untouched and `Done` keeps the value it had, which is probably the false it is declared with. Under the new lines `StoreGraphicalForm("")` returns false before any parsing, `Controls` is equally untouched, and `Done` is assigned false. A null `Text`, which is what a scalar query gives for a missing row, goes the same way in both.

Now take a text form that parses, so that `Item1` is true. Today `Done` becomes true, and `Document` receives `Item2` and `TextFields` receives `Item3`. `StoreTextForm` makes the same two assignments in the same order and returns true, so `Done` ends up true as well. When `Item1` is false, neither property is written on either side and the outcome is false, so whatever was stored earlier stays in place as it does now.

Exceptions need a little care. Each of the four blocks sits directly inside a `try` with a `catch (Exception Ex)` after it, and the calls to the new methods stay in that same spot. Anything thrown by `StringToTables` or by an assignment therefore travels up into the same handler. I deliberately put no error handling in the new methods, because a second handler there could report an error twice or swallow it. The cast of the scalar to `string` also stays in the callers, so a database null still fails at the cast, before the shared code is reached.

The new methods are private, since nothing outside the window has a reason to feed them text, and this adds nothing to what other code can call. The menu commands simply construct the window with its `Params` and show it as a dialog, so they are unaffected. A short summary on the first method states the false result for missing text, because that rule is now kept there and is easy to lose in a later rewrite.

A test should pin down the result and the stored state together, for each kind: null and empty text give false and leave the earlier `Controls`, `Document` and `TextFields` alone, text the parser rejects does the same, and accepted text gives true with the properties replaced. It is also worth loading one form through both the awaited and the blocking variant and comparing what is stored, since agreement between those two is the point of the work.

@@ -502,14 +502,7 @@
                 Microsoft.Data.SqlClient.SqlCommand Command = new Microsoft.Data.SqlClient.SqlCommand(SQL, Connection);
                 string Text = (string)(await Command.ExecuteScalarAsync());
 
-                if (!String.IsNullOrEmpty(Text))
-                {
-                    var x = GraphicalField.StringToTables(Text);
-                    Done = x.Item1;
-
-                    if (Done)
-                        PrintDataSet.LedgerData.Controls = x.Item2;
-                }
+                Done = StoreGraphicalForm(Text);
             }
             catch (Exception Ex)
             {
@@ -539,14 +532,7 @@
                 Microsoft.Data.SqlClient.SqlCommand Command = new Microsoft.Data.SqlClient.SqlCommand(SQL, Connection);
                 string Text = (string)(Command.ExecuteScalar());
 
-                if (!String.IsNullOrEmpty(Text))
-                {
-                    var x = GraphicalField.StringToTables(Text);
-                    Done = x.Item1;
-
-                    if (Done)
-                        PrintDataSet.LedgerData.Controls = x.Item2;
-                }
+                Done = StoreGraphicalForm(Text);
             }
             catch (Exception Ex)
             {
@@ -576,17 +562,7 @@
                 Microsoft.Data.SqlClient.SqlCommand Command = new Microsoft.Data.SqlClient.SqlCommand(SQL, Connection);
                 string Text = (string)(await Command.ExecuteScalarAsync());
 
-                if (!String.IsNullOrEmpty(Text))
-                {
-                    var x = TextField.StringToTables(Text);
-                    Done = x.Item1;
-
-                    if (Done)
-                    {
-                        PrintDataSet.LedgerData.Document = x.Item2;
-                        PrintDataSet.LedgerData.TextFields = x.Item3;
-                    }
-                }
+                Done = StoreTextForm(Text);
             }
             catch (Exception Ex)
             {
@@ -615,17 +591,7 @@
                 Microsoft.Data.SqlClient.SqlCommand Command = new Microsoft.Data.SqlClient.SqlCommand(SQL, Connection);
                 string Text = (string)(Command.ExecuteScalar());
 
-                if (!String.IsNullOrEmpty(Text))
-                {
-                    var x = TextField.StringToTables(Text);
-                    Done = x.Item1;
-
-                    if (Done)
-                    {
-                        PrintDataSet.LedgerData.Document = x.Item2;
-                        PrintDataSet.LedgerData.TextFields = x.Item3;
-                    }
-                }
+                Done = StoreTextForm(Text);
             }
             catch (Exception Ex)
             {
@@ -638,6 +604,36 @@
             }
 
             return Done;
+        }
+        /// <summary>
+        /// Returns false, storing nothing, when Text is null or empty or does not parse.
+        /// </summary>
+        private bool StoreGraphicalForm(string Text)
+        {
+            if (String.IsNullOrEmpty(Text))
+                return false;
+
+            var x = GraphicalField.StringToTables(Text);
+
+            if (x.Item1)
+                PrintDataSet.LedgerData.Controls = x.Item2;
+
+            return x.Item1;
+        }
+        private bool StoreTextForm(string Text)
+        {
+            if (String.IsNullOrEmpty(Text))
+                return false;
+
+            var x = TextField.StringToTables(Text);
+
+            if (x.Item1)
+            {
+                PrintDataSet.LedgerData.Document = x.Item2;
+                PrintDataSet.LedgerData.TextFields = x.Item3;
+            }
+
+            return x.Item1;
         }
         /// <summary>
         /// Returns (0, 0) when the user did not choose a page range in the dialog. A chosen range
